Building a feature update for the market currently has side effects and repeats work. The sound node is reset as soon as the action is requested, not when the update plays, so updates prepared ahead and played later share one early reset. The feature's count is also set twice in every run. Rework the feature update so that requesting it leaves the sound node and the count alone, each run resets the sound at its own start, and the count is set exactly once, just before the win animation. The order of panel state, flight, count and win stays, as does the method callers use.

GetFeatureUpdateAction mixes two kinds of work. Most of it assembles interval actions that do something later, when the sequence reaches them. One line does something at once: it posts "default" to soundComponent while the chain is still being built. The matching "play" is wrapped in a FuncIntervalAction and waits for the flight step. So half of the sound handling belongs to the builder and the other half to the run, and that only works well if every chain is started right after it is built.

The second problem is the count. updateAction is appended to the list as a step of its own, and then the very same instance goes into secondBatchParallelAction next to the win action. With a count of 3, the present chain calls SetCount(3) after the flight and reaches the same call again as the win animation starts. If SetCount only writes a number, the repeat is wasted work; if it triggers something visible, it probably triggers it twice. Placing one action object in two spots of a tree is also fragile, because interval actions usually keep run state of their own, though I would have to check that for FuncIntervalAction.

The sound problem shows when two updates are prepared before either plays. Say they share a sound node and run one after the other. Today the node receives "default", "default" during building, then "play" in the first run and "play" in the second, with no reset between the two. Whether the second "play" is audible then depends on the node's state machine, which probably needs to pass through "default" again. With the reset inside the chain, the node receives "default", "play", "default", "play", and each update is complete in itself.

I want the method to become a short sequence of three steps, each built by a private method: the panel state together with the sound reset, the flight together with the sound, and the count followed by the win animation. The body then reads as the order of events. It also makes the double count hard to reintroduce, since updateAction becomes local to the one step that uses it.

For the reset I considered posting "default" directly before "play" in the same callback. That is smaller, but two events posted back to back may be handled in a way that swallows the first one. Running the reset in parallel with the panel state puts it at the start of the run and normally leaves the length of that state between the two events. When the panel state is missing, an EmptyIntervalAction stands in and the events fall close together; that is comparable to today, where a chain started straight after building has the same short gap.

For the count I could keep either of the two places. Keeping only the one in the parallel would set the number alongside the win animation, and which of the two begins first would rest on how ParallelInterval starts its children. Today the standalone step guarantees that the new number is there before the win begins, so I keep that order: a small sequence of updateAction and then eventAction. A feature without a win action still gets an empty step, and the count is still set.

The public signature stays as it is, and so does the return type. The market popup asks this provider for the action with the panel and feature view models, and that call needs no change. The panel action, the particle flight and the win action are still fetched during building, in the same order as before. What a caller can notice is that a chain which is built and then dropped no longer touches the sound node, and that a sound still playing at build time is left alone until the new chain starts. Both seem right for a method that only builds an action.

The comments need care too. The one saying that "default" resets the node at build time becomes false, so it gives way to one that explains why the reset waits. The summary at the top of the file describes the chain step by step, and it should mention the reset and the single count update. The remark about the flight running from the featured holder to the feature's root still holds, because the flight call itself does not change.

A test should pin down the moments as much as the results. After building with a count of 3, nothing should have been posted to the sound node and SetCount should not have been called. After a full run, the node should have received "default" and then "play", and SetCount(3) exactly once, before the win action starts. Two further cases are worth having: an unknown panel state, where the reset must still happen, and two chains built up front and run in turn, where the four sound events must alternate.

@@ -2,9 +2,9 @@
  * Builds the action chains for buying a card in the market and for updating a feature counter
  * afterwards, using the particle provider for the flights between nodes. GetStartBuyAction plays
  * the card's buy button animation, its feature accumulate animation and a particle flight from the
- * card to the featured holder all at once. GetFeatureUpdateAction chains a panel state, a sound
- * with a particle flight from the holder to the feature, a count update and the feature's win
- * animation.
+ * card to the featured holder all at once. GetFeatureUpdateAction chains three steps: a panel
+ * state with a reset of the sound node, a sound with a particle flight from the holder to the
+ * feature, and a single count update followed by the feature's win animation.
  */
 using System.Collections.Generic;
 using TelmeRia.Slot.Slot.Slot199.Models;
@@ -43,13 +43,33 @@
         
         public AbstractIntervalAction GetFeatureUpdateAction(FeatureStatusPanelViewModel featureStatusPanelViewModel, FeatureViewModel featureViewModel, ControlNode particleObject, AbstractNode featuredHolder, ControlNode soundComponent, int count, string featureAppearState)
         {
+            // Building the chain leaves the sound node and the count alone; both change only as
+            // the steps run.
+            return new SequenceInterval(new List<AbstractIntervalAction>
+            {
+                GetPanelAppearAction(featureStatusPanelViewModel, soundComponent, featureAppearState),
+                GetFlyWithSoundAction(featureViewModel, particleObject, featuredHolder, soundComponent),
+                GetCountAndWinAction(featureViewModel, count)
+            });
+        }
+
+        private AbstractIntervalAction GetPanelAppearAction(FeatureStatusPanelViewModel featureStatusPanelViewModel, ControlNode soundComponent, string featureAppearState)
+        {
+            // The reset belongs to the run, so chains built ahead and played in turn each start
+            // with a sound node that is ready for "play".
+            var resetAction = new FuncIntervalAction(() =>
+            {
+                soundComponent.PostStateMachineEvent("default");
+            });
+
             // A missing panel state becomes an empty action, so the sequence goes straight on to
             // the particle flight.
-            var actions = new List<AbstractIntervalAction> { featureStatusPanelViewModel.GetActionByName(featureAppearState) ?? new EmptyIntervalAction() };
+            AbstractIntervalAction appearAction = featureStatusPanelViewModel.GetActionByName(featureAppearState) ?? new EmptyIntervalAction();
+            return new ParallelInterval(resetAction, appearAction);
+        }
 
-            // "default" resets the sound node at build time; "play" is posted only when the
-            // sequence reaches the particle step.
-            soundComponent.PostStateMachineEvent("default");
+        private AbstractIntervalAction GetFlyWithSoundAction(FeatureViewModel featureViewModel, ControlNode particleObject, AbstractNode featuredHolder, ControlNode soundComponent)
+        {
             var soundAction = new FuncIntervalAction(() =>
             {
                 soundComponent.PostStateMachineEvent("play");
@@ -58,17 +78,18 @@
             AbstractIntervalAction flyAction = _particleAnimationProvider.GetParticleFlyAnimation(featuredHolder,particleObject, featureViewModel.Root,"show", "empty" );
             // The sound fires at the start of the flight, which runs from the featured holder to
             // the feature's root.
-            var  particleFlyAction = new ParallelInterval(soundAction, flyAction);
-            actions.Add(particleFlyAction);
+            return new ParallelInterval(soundAction, flyAction);
+        }
             
+        private AbstractIntervalAction GetCountAndWinAction(FeatureViewModel featureViewModel, int count)
+        {
             // The count is set only when this step runs, not when the action is built.
             var updateAction = new FuncIntervalAction(() => { featureViewModel.SetCount(count);});
-            actions.Add(updateAction);
 
             // A feature without a win action gets an empty step here.
             AbstractIntervalAction eventAction = featureViewModel.GetWinAction() ?? new EmptyIntervalAction();
-            var secondBatchParallelAction = new ParallelInterval(new List<AbstractIntervalAction> { eventAction, updateAction });
-            actions.Add(secondBatchParallelAction);
+            // The new count is in place before the win animation starts.
+            var actions = new List<AbstractIntervalAction> { updateAction, eventAction };
             
             return new SequenceInterval(actions);
         }
